The weapon slot on the gameplay HUD gives no sign that a weapon has run dry. Once the ammunition reaches zero, the label reads "x0" in its usual colour and the icon looks exactly as it did when the weapon was full, so players can easily miss that the gun is spent. The slot should show an out-of-ammo state, with a dimmed icon and a warning-coloured label, whenever the count is zero or below. The sword never uses ammunition and must not look empty. When ammunition is refilled, a new weapon is set, or the slot is cleared, the slot's normal look should come back.

Today the slot draws its ammunition purely as text. In the equipped branch of onSetDataArmEquiped, the label becomes "x" plus numberBullet when the count is above zero and "x0" otherwise. OnUpdateBullet does the same with its own parameter, and OnResetBullet writes "x" plus the refilled count. None of these touches a colour, so an empty weapon and a full one look identical apart from the digits. That is a real gap for a HUD element whose whole job is to show the state of the equipped weapon at a glance.

The natural place to add the state is beside each point where the label is rewritten. There are three such points. OnSetData reaches the label through onSetDataArmEquiped, and OnResetBullet and OnUpdateBullet write to it directly. I add one private helper that takes the weapon type and a count and sets the colours of imgIconGun and txtGunAmmob. Each of those three points calls it right after the text is set. The existing text lines stay exactly as they are, so OnResetBullet still prints the raw refilled value and the other two still clamp to "x0". Routing all three through one shared formatter would quietly change what OnResetBullet prints for a count of zero or below, and nothing asks for that.

The empty test is numberBullet <= 0, which matches the existing "x0" condition. It deliberately excludes GameSupport.PLAYER_ARMS.SWORD. Elsewhere in the program, the code that spends ammunition skips the sword entirely, so its stored count is never decremented and does not carry the same meaning. A sword slot whose count happens to be zero would otherwise be dimmed permanently, which would be wrong.

The colours for the empty state become two public fields, colorIconEmpty and colorTextEmpty. They sit next to the other inspector fields so a designer can tune them per scene. Their defaults are a half-grey, partly transparent tint for the icon and red for the label. I considered hard-coding "normal" colours too, such as white, but that would overwrite whatever colour the label and icon already have in the scene. Instead, the helper restores the colours the components had before the slot first touched them.

Capturing those original colours needs care. Awake looks like the obvious hook, but OnSetData can probably be called on a slot that has never been active yet, and in that case Awake has not run. So the capture happens lazily. A private flag records whether colorIconDefault and colorTextDefault have been read, and the first call to either colour helper reads them from the components before any tint is applied. Because that first call happens before the slot has ever written a colour, the captured values are the scene's own.

In OnUpdateBullet the parameter shadows the field, and the existing doc comment says the method changes only the label. The new call passes the parameter as the count and the field type as the weapon, since the method has no type parameter. The stored numberBullet is still never written there. I update the doc comment to say that the method now changes the label and its out-of-ammo tint, and that -3 still shows "x0" and now also shows as empty unless the weapon is the sword.

In onSetDataArmEquiped the type parameter shadows the field, and OnSetData has already assigned both fields before the call. So I pass the parameter type and the field numberBullet. The call goes after the text is set and before the sprite switch. The order does not matter for correctness, because the sprite switch changes the sprite and not the colour, and the helper changes the colour and not the sprite.

The NONE branch needs attention too. It hides only the label's parent and, as its comment says, leaves the icon image alone. If the slot was dimmed when the weapon was removed, the icon would keep both its stale sprite and its empty tint, as though an empty weapon were still there. I restore the default colours in that branch and extend the comment to say so. The sprite, the stored type and numberBullet are left exactly as before, so nothing changes for code that later reads those fields. The slot lookup elsewhere also filters on IsEquiped, so an unequipped slot is never found by it anyway.

Two examples show the difference. With a pistol equipped and one round left, a shot leads the caller to decrement the slot to 0 and call OnUpdateBullet(0). Today that produces "x0" in the label's normal colour with a normal icon. Under the new lines it still produces "x0", but the icon takes colorIconEmpty and the label turns colorTextEmpty. A later OnResetBullet writes "x" plus numberBulletFullAmmo and, with a positive full-ammo value, returns both components to their captured colours. For a sword set through OnSetData with a count of 0, the label shows "x0" today and still does, and the colours stay at their defaults because the sword is exempt.

The file's header comment says that OnUpdateBullet only rewrites the text. That becomes false, so I extend it to mention the tint and the sword exemption. No public name changes. The stored numberBullet, IsEquiped and type fields behave as before, and every caller keeps compiling and reading the same values. The only additions a caller or designer can see are the two new public colour fields.

There are a few edge cases. A negative count from OnResetBullet, if the full-ammo value were ever zero or below, still prints the raw number as today, but the slot now shows as empty, which is what such a count means. Calling OnResetBullet on an unequipped slot with a stale type already writes to a hidden label today. Now it also sets the icon to default colours, because a refilled count is not empty, so no dimmed stale icon appears.

A test should check several things. Setting a pistol with 0 rounds tints both components. OnUpdateBullet with a positive count after that restores the captured colours. A sword with 0 is never tinted. Setting NONE after an empty weapon brings back the default icon colour while leaving the sprite unchanged. The first capture should also be checked on a slot whose label was given a non-white colour in the scene, to confirm that colour is the one restored.

@@ -2,7 +2,9 @@
  * Shows the equipped weapon's icon and its ammunition as "xN" on a HUD element, and hides the
  * ammunition display when the weapon is NONE. OnSetData records the weapon and count, then
  * onSetDataArmEquiped draws them. OnResetBullet refills the stored count from the game manager's
- * full-ammo value. OnUpdateBullet only rewrites the text.
+ * full-ammo value. OnUpdateBullet only rewrites the text and the out-of-ammo tint. Whenever the
+ * count is zero or below, the icon and label are tinted as empty, except for the sword, whose
+ * count is never spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 	public int numberBullet = 0;
 	public Image imgIconGun;
 	public Text txtGunAmmob;
+	// Tints used while the equipped weapon has no ammunition left. The icon and label go back to
+	// the colours they had in the scene once the count is above zero again.
+	public Color colorIconEmpty = new Color (0.5f, 0.5f, 0.5f, 0.6f);
+	public Color colorTextEmpty = Color.red;
+
+	bool isDefaultColorCaptured = false;
+	Color colorIconDefault;
+	Color colorTextDefault;
 
 	public void OnSetData(GameSupport.PLAYER_ARMS type,int numberBullet)
 	{
@@ -36,12 +46,14 @@
 			// is overwritten so later redraws show the full count.
 			numberBullet = GameManager.Instance.OnGetPlayerGun (type).numberBulletFullAmmo;
 			txtGunAmmob.text = "x" + numberBullet;
+			onApplyAmmoState (type, numberBullet);
 		}
 	}
 
 	/// <summary>
-	/// The parameter shadows the field, so this changes only the label and never the stored
-	/// numberBullet. A count of zero or below, such as -3, shows "x0".
+	/// The parameter shadows the field, so this changes only the label and its out-of-ammo tint
+	/// and never the stored numberBullet. A count of zero or below, such as -3, shows "x0" and
+	/// tints the icon and label as empty, unless the stored type is the sword.
 	/// </summary>
 	public void OnUpdateBullet(int numberBullet)
 	{
@@ -50,13 +62,16 @@
 		} else {
 			txtGunAmmob.text = "x0";
 		}
+		onApplyAmmoState (type, numberBullet);
 	}
 
 	void onSetDataArmEquiped(GameSupport.PLAYER_ARMS type)
 	{
 		if (type == GameSupport.PLAYER_ARMS.NONE) {
-			// Only the label's parent is hidden, and the icon image is left as it was.
+			// Only the label's parent is hidden, and the icon image keeps its sprite. Any empty
+			// tint is cleared so a leftover icon does not keep claiming the weapon is empty.
 			txtGunAmmob.transform.parent.gameObject.SetActive (false);
+			onRestoreDefaultColors ();
 		} else {
 			imgIconGun.gameObject.SetActive (true);
 			txtGunAmmob.transform.parent.gameObject.SetActive (true);
@@ -66,6 +81,7 @@
 				txtGunAmmob.text = "x" + numberBullet;
 			else
 				txtGunAmmob.text = "x0";
+			onApplyAmmoState (type, numberBullet);
 			// A type with no case here keeps whatever sprite the icon already had.
 			switch (type) {
 			case GameSupport.PLAYER_ARMS.AK47:
@@ -107,4 +123,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tints the icon and label while the weapon is out of ammunition, and restores the scene
+	/// colours otherwise. The sword is never treated as empty because its count is not spent.
+	/// </summary>
+	void onApplyAmmoState(GameSupport.PLAYER_ARMS type, int numberBullet)
+	{
+		onCaptureDefaultColors ();
+		bool isEmpty = numberBullet <= 0 && type != GameSupport.PLAYER_ARMS.SWORD;
+		imgIconGun.color = isEmpty ? colorIconEmpty : colorIconDefault;
+		txtGunAmmob.color = isEmpty ? colorTextEmpty : colorTextDefault;
+	}
+
+	void onRestoreDefaultColors()
+	{
+		onCaptureDefaultColors ();
+		imgIconGun.color = colorIconDefault;
+		txtGunAmmob.color = colorTextDefault;
+	}
+
+	// The scene colours are read on first use rather than in Awake, because OnSetData can run
+	// before this object has ever been active.
+	void onCaptureDefaultColors()
+	{
+		if (isDefaultColorCaptured)
+			return;
+		colorIconDefault = imgIconGun.color;
+		colorTextDefault = txtGunAmmob.color;
+		isDefaultColorCaptured = true;
+	}
 }
